The employee short profile dialog repeats the same code for each contact field. The blank check and the two click subscriptions are written out separately for mobile, phone and email, and the mobile and phone taps each carry their own copy of the code that opens the dialer. Anyone changing how a contact becomes tappable, or how a number is dialled, has to make the same change in several places and can easily miss one. Each of these rules should exist once. What the user sees and what each tap does must stay exactly as it is.

ShowEmployeeInformation ends with three blocks that differ only in names. Each one tests the Text of a value view with IsNullOrWhiteSpace and, if there is something in it, subscribes one handler to the Click of both the icon and the value. Mobile, phone and email follow the same rule: a contact with text is tappable in two spots, and a blank one is tappable in neither. Nothing in the code says this is one rule, so a reader has to compare fifteen lines to be sure that no block deviates.

The second repetition sits in the handlers. UiEmployeeMobile_Click and UiEmployeePhone_Click both check their text again, create an ActionDial intent, set a tel: URI built from that text and start the activity. The only difference is which TextView they read. If dialling ever needs to change, for instance in how the URI is formed, both bodies have to change in step, and nothing in the code would reveal that one had been forgotten.

I want one method for each rule. WireContact takes the icon, the value view and the handler, performs the blank check and subscribes the handler to both views. OpenDialer takes the number as a string, performs the check made at tap time and launches the dialer. The three wiring blocks become three calls, and each of the two number handlers becomes a single call that passes its own text.

I considered going further and dropping the named handlers, with WireContact capturing the text and taking a callback. That would remove the second blank check, but it would also fix the value at wiring time instead of reading it when the user taps. Nothing here suggests the text changes in between, yet reading at tap time is the present behaviour, and I have no need to alter it in a cleanup. Keeping the handlers also leaves the subscriptions easy to follow by name.

Another tempting step is to let the helper assign the text as well, so that one call per contact would do everything. I am leaving that alone because the assignments run before the avatar is loaded and the click wiring runs after it. Merging them would move work across that call, and if the avatar call threw, a different set of contacts would end up wired. The phone text is also composed from two fields, so it would not fit a plain assignment as neatly as the others.

For the parameter types, View is enough for the icon, because the helper only uses its Click event, while the value has to be a TextView since its Text is read. The handler is an EventHandler, which matches the object and EventArgs signature the existing methods already have, so they can be passed as they are. Email goes through WireContact too, because its wiring is identical, but it does not go through OpenDialer: it is not a number, and only the two tel: handlers share that body.

Take PHONE "1234" and EXTENSION_NO "56". The displayed text is "1234   56", with three spaces between the parts. Today the phone block finds it non-blank and subscribes UiEmployeePhone_Click on both views, and a tap parses "tel:1234   56". With the helpers, WireContact sees the same text and makes the same two subscriptions, and the handler passes "1234   56" to OpenDialer, which formats the same "tel:1234   56". The extension is still part of what is dialled, as the handler's summary says.

When PHONE and EXTENSION_NO are both null, the concatenation leaves just the three spaces. IsNullOrWhiteSpace is true for that, so the present block subscribes nothing, and WireContact subscribes nothing either. A blank MOBILE goes the same way: neither the icon nor the value gets a handler. Should a handler still run with blank text, OpenDialer returns without starting an activity, just as the two bodies do now.

Two comments need attention. The one above the phone text says that the phone handler puts the text into the tel: URI and that the click wiring below skips a blank value. Both jobs now belong to the helpers, so it should name OpenDialer and WireContact. The remark that ActionDial fills in the number without placing the call belongs with the code that creates the intent, so it moves to OpenDialer. The phone handler's own summary remains accurate and can stay.

A test should pin down the pairing as well as the dialling, since the likeliest slip here is passing the wrong view or handler. For each of the three contacts, a non-blank value should make both the icon and the value respond, and a blank one should leave both inert. Tapping mobile should yield a tel: URI with the mobile text, and tapping phone one with the combined text including the extension. This probably needs a device or emulator test, because the methods are private and work on real views.

@@ -192,6 +192,19 @@
         }
 
         /// <summary>
+        /// Makes a contact's icon and value tappable with the same handler. A blank value leaves
+        /// both without one.
+        /// </summary>
+        private void WireContact(View icon, TextView valueView, EventHandler handler)
+        {
+            if (!string.IsNullOrWhiteSpace(valueView.Text))
+            {
+                icon.Click += handler;
+                valueView.Click += handler;
+            }
+        }
+
+        /// <summary>
         /// Name and position use the _AR or _EN fields depending on MelvovanApp.IsArabicLocale.
         /// Contact fields are shown as they come, with no localisation.
         /// </summary>
@@ -205,9 +218,8 @@
                 uiEmployeePosition.Text = MelvovanApp.IsArabicLocale ? employeeShortProfile.POS_SHORT_NAME_AR : employeeShortProfile.POS_SHORT_NAME_EN;
                 uiEmployeeMobileValue.Text = employeeShortProfile.MOBILE;
                 // Phone and extension are joined with three spaces. Example: PHONE "1234" and
-                // EXTENSION_NO "56" give "1234   56", which is also the text the phone handler
-                // puts into the tel: URI. If both are null the text is only spaces, so the click
-                // wiring below skips it.
+                // EXTENSION_NO "56" give "1234   56", which is also the text OpenDialer puts into
+                // the tel: URI. If both are null the text is only spaces, so WireContact skips it.
                 uiEmployeePhoneValue.Text = employeeShortProfile.PHONE + "   " + employeeShortProfile.EXTENSION_NO;
                 uiEmployeeEmailValue.Text = employeeShortProfile.EMAIL;
                 uiEmployeeOfficeValue.Text = employeeShortProfile.OFFICE_NO;
@@ -219,38 +231,29 @@
                 }
 
                 //Wire up the events
-                if (!string.IsNullOrWhiteSpace(uiEmployeeMobileValue.Text))
-                {
-                    uiEmployeeMobile.Click += UiEmployeeMobile_Click;
-                    uiEmployeeMobileValue.Click += UiEmployeeMobile_Click;
-                }
-
-                if (!string.IsNullOrWhiteSpace(uiEmployeePhoneValue.Text))
-                {
-                    uiEmployeePhone.Click += UiEmployeePhone_Click;
-                    uiEmployeePhoneValue.Click += UiEmployeePhone_Click;
-                }
-
-                if (!string.IsNullOrWhiteSpace(uiEmployeeEmailValue.Text))
-                {
-                    uiEmployeeEmail.Click += UiEmployeeEmail_Click;
-                    uiEmployeeEmailValue.Click += UiEmployeeEmail_Click;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The handler checks the text again before acting. ActionDial opens the dialer with the
+                WireContact(uiEmployeeMobile, uiEmployeeMobileValue, UiEmployeeMobile_Click);
+                WireContact(uiEmployeePhone, uiEmployeePhoneValue, UiEmployeePhone_Click);
+                WireContact(uiEmployeeEmail, uiEmployeeEmailValue, UiEmployeeEmail_Click);
+            }
+        }
+
+        /// <summary>
+        /// The text is checked again before acting. ActionDial opens the dialer with the
         /// number filled in and does not place the call itself.
         /// </summary>
+        private void OpenDialer(string number)
+        {
+            if (!string.IsNullOrWhiteSpace(number))
+            {
+                Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionDial);
+                intent.SetData(Android.Net.Uri.Parse(string.Format("tel:{0}", number)));
+                StartActivity(intent);
+            }
+        }
+
         private void UiEmployeeMobile_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(uiEmployeeMobileValue.Text))
-            {
-                Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionDial);
-                intent.SetData(Android.Net.Uri.Parse(string.Format("tel:{0}", uiEmployeeMobileValue.Text)));
-                StartActivity(intent);
-            }
+            OpenDialer(uiEmployeeMobileValue.Text);
         }
 
         /// <summary>
@@ -258,12 +261,7 @@
         /// </summary>
         private void UiEmployeePhone_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(uiEmployeePhoneValue.Text))
-            {
-                Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionDial);
-                intent.SetData(Android.Net.Uri.Parse(string.Format("tel:{0}", uiEmployeePhoneValue.Text)));
-                StartActivity(intent);
-            }
+            OpenDialer(uiEmployeePhoneValue.Text);
         }
 
         private void UiEmployeeEmail_Click(object sender, EventArgs e)
